The virtual joystick only reports raw pixel offsets from where the touch began. They have no upper bound and differ between screen resolutions, so every script that steers with the joystick has to scale and clamp them itself. Provide a ready-to-use joystick direction bounded to unit length, with an adjustable reach.

While the bottom-left joystick is active, Update sets JoyStickX and JoyStickY to the touch's current position minus pos1, the point where it began. These are plain screen pixels. A 75-pixel push is a small gesture on a tall screen and a large one on a short screen, and dragging the finger across the whole display gives offsets of several hundred pixels. Any consumer that wants a steering value in a fixed range has to pick its own pixel scale and clamp it, and every such choice breaks when the resolution changes.

I don't want to change what JoyStickX and JoyStickY mean. Other scripts probably read them as pixel offsets, and rescaling them would quietly change their behaviour. Instead I am adding a second static value, JoyStickAxis, beside them. It is computed from the same offset, divided by a radius and clamped with Vector2.ClampMagnitude. The radius is an inspector field given as a fraction of Screen.height rather than in pixels, so the same setting feels the same on any device. Clamping the vector's length, not each component separately, keeps diagonal pushes from reading faster than straight ones.

Take a screen height of 1000 and the default radius of .15, which gives 150 pixels. A push of 75 to the right gives JoyStickX 75 today and JoyStickAxis (0.5, 0). A push of (300, 400) gives raw offsets of 300 and 400, as before. The scaled vector has length 500/150 ≈ 3.33, so JoyStickAxis clamps to (0.6, 0.8). If the radius is set to zero or below, the division would be meaningless, so the axis is reported as zero.

The new value is written in the same block as JoyStickX and JoyStickY, so it follows their lifecycle. In the frame the joystick starts, getTouch1 runs before this block, so the offset is zero and the axis is zero. After release it keeps its last value, just as the raw offsets do, and callers should gate on JoyStickActive as they already must. A test should check the half-radius and clamped-diagonal cases above and that the raw offsets are unchanged.

@@ -18,8 +18,12 @@
 	public static float JoyStickX;
 	public static float JoyStickY;
 	public static Vector2 position;
+	// Joystick offset scaled by joyStickRadius and clamped to length 1.
+	public static Vector2 JoyStickAxis;
 
 	public Camera camGUI;
+	// Joystick reach as a fraction of the screen height.
+	public float joyStickRadius = .15f;
 	int layerGUI = 1<<10;
 	int touch1 = -1;
 	int touch2 = -1;
@@ -91,6 +95,14 @@
 					// Offset from where the touch began, not from the last frame.
 					JoyStickX = tempTouch.position.x - pos1.x;
 					JoyStickY = tempTouch.position.y - pos1.y;
+					// The same offset as a fraction of the radius, clamped to length 1, so a full
+					// push reads the same on every screen size.
+					float radius = Screen.height*joyStickRadius;
+					if (radius > 0) {
+						JoyStickAxis = Vector2.ClampMagnitude(new Vector2(JoyStickX, JoyStickY)/radius, 1);
+					} else {
+						JoyStickAxis = Vector2.zero;
+					}
 				}
 			}
 		}
